Sending a document from this control repeats the same decisions and storage steps in several copies. The deletion of stored signatures is written out twice in the FSS route, as are the test for route 1 with SupplierFL1 or PayRecipient processing and the list of form parts where packet children are skipped. The reload of the stored send status appears three times, and the status calculation after a packet send is buried deep in a results loop. One copy can easily be changed without the others. Each rule should exist once, and the flow should be readable. Results, saved statuses and the order of operations must not change.

The sending code in this control works on one shared FDocData and does several small jobs more than once. None of the copies disagrees with its twin today. The trouble is that nothing ties them together, so a correction made to one copy leaves the other behind and the document then behaves differently depending on the route it takes.

The clearest case is the FSS route in GovSendDocument. When FDocSignData is not null, it deletes the signing register row, deletes all signatures from the card journal, saves status 0 and sets FDocSendStt to DocSendStt.None. The isSign branch further down holds the same four statements. If a fifth storage step were ever needed, someone would have to remember both places, and a document whose sending failed could keep data that a re-signed document loses.

The second pair is the test for route 1 with SupplierFL1 or PayRecipient processing. GovSendDocument spells it as nested conditions around an early SendDocument(false, null), while SendDPA spells it as one expression assigned to IsNaklSigningFunc. The comment in SendDPA even says that it is the same condition as the early branch. A comment is a weak way to keep two conditions equal, so I want both methods to read one property.

The third pair is the list of form parts 7, 52, 64, 66, 67 and 49. The packet loop uses it to skip children and to remember recJ, and the code after mailing uses it again to decide whether the operation of recJ is copied to the other documents. These two uses depend on each other. If a form part were added only to the second list, recJ would never be assigned in the loop and the copy would start from a code that belongs to no card. One property, IsMainDocOnlySendForm, removes that possibility.

The status reload appears three times: after the form part 58 send, at the end of a successful SendDocument pass, and in the NotSend branch of SendDPA. Each reads an int from GetDocSendStt, turns it into text and parses it with Enum.Parse. SendDPA already casts the result of the same call directly to DocSendStt elsewhere, so the detour through a string adds nothing.

For a stored value of 3, the present lines produce "3" and then the enum value 3, and the cast in LoadStoredSendStt gives the same value without the text. A number that has no named member also behaves alike, because Enum.Parse accepts numeric text for it and a cast keeps the number. This relies on DocSendStt having the usual int underlying type, which is probably the case given the int casts around it, and it is worth a quick look before I start.

The hardest part to read is the block after mailer.Send in the packet branch. It loops over sendInfo.Keys, looks for the first result that is not NotSend, SendTwice, EncryptOk or DocCategError, and then computes and saves a status inside that loop before breaking. The computation never uses id: it depends only on FDocData.FCardCode. The loop is therefore a yes-or-no question with a large answer nested inside it, and it suggests per-document work that does not happen.

I split that block into HasSentResult, which only answers the question, and SaveSttFromJournal, which only computes and saves. With a first result of NotSend and a second one outside the four excluded values, the present loop skips the first, saves once on the second and stops. The new code returns true on the second and calls the save once. If every result is NotSend, neither version saves anything, and an empty result list also saves nothing.

Inside SaveSttFromJournal I keep the selection rule exactly. For journal rows with code 10 and type 2, code 12 and type ReceivedGov, and code 11 and type 5, the row with code 12 is ignored and the answer is 5, as it is now. If no row qualifies, the value from GetCardSendSTT remains. The save still goes to the parent card when GetIDParentByCardCode returns a positive code, and to the current card otherwise.

I considered writing the question as a LINQ Any over Keys, since System.Linq is already imported. The present loop declares id as long explicitly, which would also compile over a non-generic key collection, and I would rather not depend on the exact type behind SendResultList for a cosmetic gain. A plain foreach with an early return is just as short to read and carries over unchanged.

For the signature deletion I stop the shared method at the four storage and status statements. The callers keep their own null test, their own RefreshCardJournalAndDocSign call and their own clearing of FDocSignData. Those last steps are not arranged identically: the first place clears the record inside the null test and the second clears it after it. Leaving them where they are keeps the order of calls identical, and DeleteStoredSigning may then assume that a signing record exists.

The new members are private, and they sit at the end of the region next to the methods that use them. No existing method signature changes. The States part of the control calls GovSendDocument(null), and that call keeps its meaning. I leave the form part 58 branch inside the packet loop and replace only its status reload, because moving the whole branch would mix a change of structure with the removal of copies.

Some comments have to follow the code. The remark in SendDPA about repeating the condition becomes a note that the same test decides the early branch. The explanation of Enum.Parse goes away with the parsing. The file header gains a sentence saying where the shared steps are, and the descriptions of the journal rule and the parent card move with the code they describe.

Tests should pin down the unchanged behaviour rather than the new members. Useful cases are a packet with only excluded results, where SaveDocSTT must not be called from the packet branch, and a packet with two accepted results, where it must be called once. The three-row journal above should give 5, with a variant where a parent card exists. For the route test, route 1 with PayRecipient and no partner should reach SendDocument(false, null), while the same document with sendToPartner set, or on another route, should go on to the later checks. For an FSS document, the order should stay register deletion, journal deletion, status 0 and then the refresh.

@@ -7,7 +7,9 @@
  * period, hands covering forms to SendPartner or SendDPA, and otherwise mails the packet or the
  * single signing record before reloading the stored send status. SendDPA prepares the signing
  * record and its file names, signs it inside a crypto transaction and mails it. All three read and
- * rewrite the shared FDocData state, above all FDocSignData and FDocSendStt.
+ * rewrite the shared FDocData state, above all FDocSignData and FDocSendStt. The rules and steps
+ * that they share, such as deleting the stored signing or reloading the send status, are in the
+ * private members at the end of the region.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +73,13 @@
                 }
             }
 
-            if (_DocInfo != null)
-            {
-                // For SupplierFL1 or PayRecipient processing on route 1, and not sending to a
-                // partner, all the signing logic below is skipped and SendDocument runs with the
-                // sending check off and no part.
-                if (_DocInfo.NaklProcSpec == NaklProcSpeciality.SupplierFL1 || _DocInfo.NaklProcSpec == NaklProcSpeciality.PayRecipient)
-                {
-                    if (!sendToPartner && _DocInfo.Route == 1)
-                    {
-                        SendDocument(false, null);
-                        return;
-                    }
-                }
+            // For SupplierFL1 or PayRecipient processing on route 1, and not sending to a
+            // partner, all the signing logic below is skipped and SendDocument runs with the
+            // sending check off and no part.
+            if (!sendToPartner && this.IsSigningRoute)
+            {
+                SendDocument(false, null);
+                return;
             }
 
 			// Tax invoice forms sent to a partner must pass CheckCanSendPartner first; a false
@@ -99,13 +95,9 @@
 				//если нужно подпись по новой
 				if (this.FDocData.FDocSignData != null)
 				{
-					// An existing signature is discarded so that the document is signed anew. The
-					// signing register row and all card-journal signatures are deleted, the stored
-					// send status is reset to 0, and the in-memory state is cleared to match.
-					RepManagerObject.DeleteFromDocSigningReestr(Convert.ToInt64(FDocData.FDocSignData.CODE), null);
-					RepManagerObject.DeleteFromCardJournalAllSign(Convert.ToInt64(FDocData.FCardCode));
-					RepManagerObject.SaveDocSTT(this.FDocData.FCardCode, 0);
-					this.FDocData.FDocSendStt = DocSendStt.None;
+					// An existing signature is discarded so that the document is signed anew, and
+					// the in-memory signing record is cleared to match.
+					DeleteStoredSigning();
 					RefreshCardJournalAndDocSign();
 					this.FDocData.FDocSignData = null;
 				}
@@ -130,10 +122,7 @@
 				{
 					if (this.FDocData.FDocSignData != null)
 					{
-						RepManagerObject.DeleteFromDocSigningReestr(Convert.ToInt64(FDocData.FDocSignData.CODE), null);
-						RepManagerObject.DeleteFromCardJournalAllSign(Convert.ToInt64(FDocData.FCardCode));
-						RepManagerObject.SaveDocSTT(this.FDocData.FCardCode, 0);
-						this.FDocData.FDocSendStt = DocSendStt.None;
+						DeleteStoredSigning();
 						RefreshCardJournalAndDocSign();						
 					}
 					this.FDocData.FDocSignData = null;
@@ -334,23 +323,13 @@
 									return;
 								}
 
-								int lastStt = RepManagerObject.GetDocSendStt(this.FDocData.FCardCode);
-								// The stored integer status is turned into DocSendStt by parsing
-								// its decimal text: for example, 3 becomes "3" and then the member
-								// with value 3. Enum.Parse accepts numeric text even when no
-								// member has that value.
-								this.FDocData.FDocSendStt = (ZvitInterface.DocSendStt)Enum.Parse(typeof(ZvitInterface.DocSendStt), lastStt.ToString());
+								LoadStoredSendStt();
 								this.RefreshDocSendStt();
 								this.RefreshCardJournalAndDocSign();
 								MsgBox.Show(MailResource.SendOk, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 								return;
 							}
-							else if (this.FDocData.FTmpl.FormPart == 7 ||
-									 this.FDocData.FTmpl.FormPart == 52 ||
-									 this.FDocData.FTmpl.FormPart == 64 ||
-									 this.FDocData.FTmpl.FormPart == 66 ||
-									 this.FDocData.FTmpl.FormPart == 67 ||
-									 this.FDocData.FTmpl.FormPart == 49)
+							else if (this.IsMainDocOnlySendForm)
 							{
 								// For these form parts, packet children are skipped. recJ keeps
 								// the last code that is not a child, and it is later the source
@@ -383,56 +362,12 @@
 						// A non-empty part overrides the receiver id taken from the signing data.
 						sendInfo = mailer.Send(new SendParams(recipients, addrType) { RcvId = !string.IsNullOrEmpty(part) ? part : rcvIDFromDocSign.ToString() });
 
-						// The status is recomputed and saved only once, on the first result that
-						// is not NotSend, SendTwice, EncryptOk or DocCategError; then the loop
-						// stops.
-						foreach (long id in sendInfo.Keys)
-						{
-							if (sendInfo[id] != Mailer.SendResult.NotSend && sendInfo[id] != Mailer.SendResult.SendTwice && sendInfo[id] != Mailer.SendResult.EncryptOk && sendInfo[id] != Mailer.SendResult.DocCategError)
-							{
-								long currentCardCode = FDocData.FCardCode;
-								DocSendStt lastStt = ObjHelper.GetReps.GetCardSendSTT(currentCardCode);
-
-								CARDJOURNALOPERDataTable cardTableDT = ObjHelper.GetReps.GetCardJournalWithoutDataLite(currentCardCode);
-
-								if (cardTableDT != null && cardTableDT.Rows.Count > 0)
-								{
-									long codeR = 0;
-									// The status becomes the OPERTYPE of the journal row with the
-									// highest positive CODE, ignoring ReceivedGov rows and rows
-									// without OPERTYPE. For example, rows (10, type 2), (12,
-									// ReceivedGov) and (11, type 5) give 5. If no row qualifies,
-									// the value from GetCardSendSTT stays.
-									foreach (CARDJOURNALOPERRow codeCheck in cardTableDT)
-									{
-										if (codeCheck.CODE > codeR && !codeCheck.IsOPERTYPENull() && codeCheck.OPERTYPE != (decimal)DocSendStt.ReceivedGov)
-										{
-											codeR = codeCheck.CODE;
-											lastStt = (DocSendStt)(int)codeCheck.OPERTYPE;
-										}
-									}
-								}
-
-								long codeToSave = currentCardCode;
-								long parentCode = ObjHelper.GetReps.GetIDParentByCardCode(currentCardCode);
-
-
-								// The status is saved on the parent card when
-								// GetIDParentByCardCode returns a positive code, and on the
-								// current card otherwise.
-								if (parentCode > 0)
-									codeToSave = parentCode;
-
-								ObjHelper.GetReps.SaveDocSTT(codeToSave, (int)lastStt);
-								break;
-							}
-						}
-						if (this.FDocData.FTmpl.FormPart == 7 ||
-							this.FDocData.FTmpl.FormPart == 52 ||
-							this.FDocData.FTmpl.FormPart == 64 ||
-							this.FDocData.FTmpl.FormPart == 66 ||
-							this.FDocData.FTmpl.FormPart == 67 ||
-							this.FDocData.FTmpl.FormPart == 49)
+						// The status is recomputed and saved only once, however many documents of
+						// the packet were sent.
+						if (HasSentResult(sendInfo))
+							SaveSttFromJournal();
+
+						if (this.IsMainDocOnlySendForm)
 						{
 							// Every other packet document gets the operation of recJ copied to it
 							// as ReceivedGov.
@@ -453,8 +388,7 @@
 				}
 				// This runs whether or not the mailing happened here. The send status is reloaded
 				// from storage, and the after-send query hook gets the signed file name.
-				int stt = RepManagerObject.GetDocSendStt(this.FDocData.FCardCode);
-				this.FDocData.FDocSendStt = (ZvitInterface.DocSendStt)Enum.Parse(typeof(ZvitInterface.DocSendStt), stt.ToString());
+				LoadStoredSendStt();
 
 				MELVILIAEnvironment.GetObject<IGovQry>().AfterSendQry(Client.Globals.CurrentFirm, this.FDocData.FCardCode, this.FDocData.FTmpl.FTmplData.CODE, this.FDocData.FDocSignData.FILENAME);
 
@@ -538,10 +472,8 @@
                 }
             }
 
-            // This is the same condition as the early branch in GovSendDocument: route 1 with
-            // SupplierFL1 or PayRecipient processing.
-            bool IsNaklSigningFunc = (this._DocInfo != null && this._DocInfo.Route == 1 &&
-                (this._DocInfo.NaklProcSpec == NaklProcSpeciality.SupplierFL1 || this._DocInfo.NaklProcSpec == NaklProcSpeciality.PayRecipient));
+            // The same test decides the early branch in GovSendDocument.
+            bool IsNaklSigningFunc = this.IsSigningRoute;
 
 
             // The signing record is rebuilt when it is missing, when it has no SIGNNUM, or when
@@ -717,8 +649,7 @@
 				{
 					this.VisualDoc.Script.isScriptAllow = isScriptAllow;
 				}
-				int sendStt = RepManagerObject.GetDocSendStt(this.FDocData.FCardCode);
-                this.FDocData.FDocSendStt = (ZvitInterface.DocSendStt)Enum.Parse(typeof(ZvitInterface.DocSendStt), sendStt.ToString());
+				LoadStoredSendStt();
 
                 //Прошли контроль в НАРС
                 ZvitDocFlowInterface.Rst.IDFDocs dfDocs = MELVILIA.Config.MELVILIAEnvironment.GetObject<ZvitDocFlowInterface.Rst.IDFDocs>();
@@ -759,6 +690,116 @@
                 RefreshCardJournalAndDocSign();
             }
         }
+
+		/// <summary>
+		/// Маршрут 1 с обработкой SupplierFL1 или PayRecipient
+		/// </summary>
+		private bool IsSigningRoute
+		{
+			get
+			{
+				return this._DocInfo != null && this._DocInfo.Route == 1 &&
+					(this._DocInfo.NaklProcSpec == NaklProcSpeciality.SupplierFL1 || this._DocInfo.NaklProcSpec == NaklProcSpeciality.PayRecipient);
+			}
+		}
+
+		/// <summary>
+		/// Формы, у которых дочерние документы пакета не отправляются отдельно
+		/// </summary>
+		private bool IsMainDocOnlySendForm
+		{
+			get
+			{
+				// The packet loop and the copying of the operation to the other packet documents
+				// both depend on this list, so they must always use the same one.
+				switch (this.FDocData.FTmpl.FormPart)
+				{
+					case 7:
+					case 49:
+					case 52:
+					case 64:
+					case 66:
+					case 67:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Удаление сохраненных подписей документа и сброс статуса отправки
+		/// </summary>
+		private void DeleteStoredSigning()
+		{
+			// The caller makes sure that FDocSignData is not null. Refreshing the view and clearing
+			// FDocSignData are also left to the caller.
+			RepManagerObject.DeleteFromDocSigningReestr(Convert.ToInt64(FDocData.FDocSignData.CODE), null);
+			RepManagerObject.DeleteFromCardJournalAllSign(Convert.ToInt64(FDocData.FCardCode));
+			RepManagerObject.SaveDocSTT(this.FDocData.FCardCode, 0);
+			this.FDocData.FDocSendStt = DocSendStt.None;
+		}
+
+		/// <summary>
+		/// Перечитывание сохраненного статуса отправки
+		/// </summary>
+		private void LoadStoredSendStt()
+		{
+			this.FDocData.FDocSendStt = (DocSendStt)RepManagerObject.GetDocSendStt(this.FDocData.FCardCode);
+		}
+
+		/// <summary>
+		/// Есть ли в пакете хотя бы один отправленный документ
+		/// </summary>
+		/// <param name="sendInfo"> </param>
+		private static bool HasSentResult(Mailer.SendResultList sendInfo)
+		{
+			// NotSend, SendTwice, EncryptOk and DocCategError do not count as sent.
+			foreach (long id in sendInfo.Keys)
+			{
+				if (sendInfo[id] != Mailer.SendResult.NotSend && sendInfo[id] != Mailer.SendResult.SendTwice && sendInfo[id] != Mailer.SendResult.EncryptOk && sendInfo[id] != Mailer.SendResult.DocCategError)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Сохранение статуса отправки по последней операции журнала
+		/// </summary>
+		private void SaveSttFromJournal()
+		{
+			long currentCardCode = FDocData.FCardCode;
+			DocSendStt lastStt = ObjHelper.GetReps.GetCardSendSTT(currentCardCode);
+
+			CARDJOURNALOPERDataTable cardTableDT = ObjHelper.GetReps.GetCardJournalWithoutDataLite(currentCardCode);
+
+			if (cardTableDT != null && cardTableDT.Rows.Count > 0)
+			{
+				long codeR = 0;
+				// The status becomes the OPERTYPE of the journal row with the highest positive
+				// CODE, ignoring ReceivedGov rows and rows without OPERTYPE. For example, rows
+				// (10, type 2), (12, ReceivedGov) and (11, type 5) give 5. If no row qualifies,
+				// the value from GetCardSendSTT stays.
+				foreach (CARDJOURNALOPERRow codeCheck in cardTableDT)
+				{
+					if (codeCheck.CODE > codeR && !codeCheck.IsOPERTYPENull() && codeCheck.OPERTYPE != (decimal)DocSendStt.ReceivedGov)
+					{
+						codeR = codeCheck.CODE;
+						lastStt = (DocSendStt)(int)codeCheck.OPERTYPE;
+					}
+				}
+			}
+
+			// The status is saved on the parent card when GetIDParentByCardCode returns a positive
+			// code, and on the current card otherwise.
+			long codeToSave = currentCardCode;
+			long parentCode = ObjHelper.GetReps.GetIDParentByCardCode(currentCardCode);
+			if (parentCode > 0)
+				codeToSave = parentCode;
+
+			ObjHelper.GetReps.SaveDocSTT(codeToSave, (int)lastStt);
+		}
 		#endregion
 	}
 }
